GameData can read the player's choices but never store them. The rate-us dialog is documented as showing "until it is set to not show again", yet nothing can turn it off, so every check says to show it. It also has no way to say "ask me later". Sound on/off and volume have the same gap, so a settings screen has nothing to write them to. Players need to be able to rate, decline or postpone the dialog, and to change or reset sound. These choices should be kept within the allowed range and survive the app being killed.

GameData is a static wrapper around PlayerPrefs, and each value comes with its default for the first launch. For cash, the daily counters, the ads cooldown and the game services flag there is a getter and a setter. Three values are different. GetShowRateUsDialog, GetSound and GetSoundVolume only read: they read the stored int or float, or 1 when nothing is stored. Since this class is the only place that knows the key names, no other code can write them either. ScoreManager checks GetShowRateUsDialog before it offers the dialog, so today that check returns true on every call. That contradicts the comment above it. MusicSoundManager and SoundManager read the sound flag and the volume in the same way, and they are stuck at "on" and full volume.

The main job is to give these three preferences write paths in GameData, with the same key names. Defaults and stored formats must not change, so existing saves still read the same way. "sound" and "showRateUsDialog" remain ints that hold 1 or 0, and "soundVolume" remains a float. The getters keep the same signatures, so the callers need no change.

The rate-us dialog needs more than a bool setter. A typical dialog has three answers: rate now, never, and later. "Rate now" and "never" both mean never show it again. "Later" means hide it for a while and then ask again. I store the day the player chose "later" under a new key, "rateUsPostponedDay". I use the existing SetToday and GetDay helpers, so the date keeps the year-month-day format already used for the first and last day played. A new public constant, rateUsPostponeDays, sets the wait to 3 days, next to adsCooldown, the other tuning constant. GetShowRateUsDialog then returns false if the flag is not 1. It also returns false if a postpone day exists and fewer than rateUsPostponeDays whole days have passed since then. Otherwise it returns true. Without the postpone key, the result is the same as today, because the flag still defaults to 1.

Here is an example. The player picks "later" on 2024-05-10. On 2024-05-12 the difference is 2 days, which is below 3, so the check returns false. On 2024-05-13 the difference is 3, so the dialog may show again. Under the current code all three days return true. If the device clock has moved back and the difference is negative, I treat the postponement as invalid and allow the dialog. Otherwise a wrong clock could hide it for a long time. Setting the flag explicitly also deletes the postpone key. A later "never" then stays final, and a forced "show again" is not held back by an old postponement.

I considered a simpler fix: keep GetShowRateUsDialog as a plain read and let ScoreManager track the postpone date. That would spread key names and date parsing outside this class, and this class exists to avoid that. GetDay already has a fallback of "0001-01-01", but I only call it after HasKey, so that fallback never counts as a postponement.

For sound, SetSound stores the flag as 1 or 0. SetSoundVolume stores the volume through Mathf.Clamp01, so values outside 0 to 1 never reach saved data. For example, 1.4 is stored as 1, -0.2 as 0, and 0.5 as 0.5. SoundManager probably passes the volume straight to an audio source, so the range should be enforced where the value is saved. The getters still return whatever is stored, which matters for saves that already exist. I also add a reset that deletes both sound keys. The getters then fall back to their defaults and the result matches a first launch. To keep these defaults in one place, I move them into private constants, defaultSound and defaultSoundVolume, with values true and 1f. GetSound then reads with defaultSound?1:0, which is still 1, and GetSoundVolume falls back to 1f as before.

Each new write calls PlayerPrefs.Save(). Unity normally writes PlayerPrefs to disk only when the application quits. A mobile app that the system kills would lose a volume change or a "never ask again", and the player would notice. Progress values such as cash change often and are handled elsewhere, so I leave their setters as they are. I update the header comment to say that player choices are written to disk immediately.

The sound block gets one more comment that gives the volume range. The rate-us comment is extended, because "until it is set to not show again" no longer covers the postponed case.

Tests should pin down several cases. The dialog shows on a fresh install. It stays hidden after it is set to false, even if a postponement is then requested. It stays hidden during the postpone window and shows again once the window has passed. Setting it to true clears an earlier postponement. Volume values of 1.4 and -0.2 read back as 1 and 0. After the sound reset, GetSound is true and GetSoundVolume is 1. Testing the postpone window needs the stored day to be written directly with an older date, because SetToday always writes DateTime.Today.

@@ -3,9 +3,14 @@
 using System.Globalization;
 
 //Save here all the game data, on the PlayerPrefs, with the default values of the first launch
+//Choices of the player (sound, rate us dialog) are written to disk at once, so they survive the app being killed
 public static class GameData {
 
 	public const float adsCooldown=180f; //Time in seconds between ads of type "video"
+	public const int rateUsPostponeDays=3; //Days to wait before asking again when the player picks "later" on the rate us dialog
+
+	const bool defaultSound=true; //Sound on by default
+	const float defaultSoundVolume=1f; //Full volume by default
 
 	//Ads cooldown
 	public static void ResetAdsCooldown(){
@@ -71,16 +76,52 @@
 		PlayerPrefs.SetInt("cash",cash);
 	}
 
-	//Show the rate us dialog, until it is set to not show again
+	//Show the rate us dialog, until it is set to not show again,
+	//hidden for rateUsPostponeDays days when the player picks "later"
 	public static bool GetShowRateUsDialog(){
-		return PlayerPrefs.GetInt("showRateUsDialog",1)==1;
+		if(PlayerPrefs.GetInt("showRateUsDialog",1)!=1){
+			return false;
+		}
+		if(PlayerPrefs.HasKey("rateUsPostponedDay")){
+			int daysSince=(DateTime.Today-GetDay("rateUsPostponedDay")).Days;
+			if(daysSince>=0 && daysSince<rateUsPostponeDays){
+				return false;
+			}
+		}
+		return true;
+	}
+	//Called when the player rates the game or asks to never see the dialog again
+	public static void SetShowRateUsDialog(bool show){
+		PlayerPrefs.SetInt("showRateUsDialog",show?1:0);
+		PlayerPrefs.DeleteKey("rateUsPostponedDay");
+		PlayerPrefs.Save();
+	}
+	//Called when the player picks "later"
+	public static void PostponeRateUsDialog(){
+		SetToday("rateUsPostponedDay");
+		PlayerPrefs.Save();
 	}
 
 	//Sound settings, on and full volume by default
 	public static bool GetSound(){
-		return PlayerPrefs.GetInt("sound",1)==1;
+		return PlayerPrefs.GetInt("sound",defaultSound?1:0)==1;
+	}
+	public static void SetSound(bool sound){
+		PlayerPrefs.SetInt("sound",sound?1:0);
+		PlayerPrefs.Save();
 	}
 	public static float GetSoundVolume(){
-		return PlayerPrefs.GetFloat("soundVolume",1);
+		return PlayerPrefs.GetFloat("soundVolume",defaultSoundVolume);
+	}
+	//Volume goes from 0 (muted) to 1 (full volume)
+	public static void SetSoundVolume(float volume){
+		PlayerPrefs.SetFloat("soundVolume",Mathf.Clamp01(volume));
+		PlayerPrefs.Save();
+	}
+	//Back to the sound settings of the first launch
+	public static void ResetSoundSettings(){
+		PlayerPrefs.DeleteKey("sound");
+		PlayerPrefs.DeleteKey("soundVolume");
+		PlayerPrefs.Save();
 	}
 }
